The consent checkboxes drift apart. Unchecking "agree to all" leaves both terms checked. Unchecking one term, or checking both one by one, leaves the master box showing the wrong state. The master box should always reflect both terms and control both of them.

Today the IsTotalTerms setter only cascades when it receives true: it sets IsTerms1 and IsTerms2 to true. A false value changes nothing but the master flag itself. IsTerms1 and IsTerms2 only store their value and raise their own change notification, so they never touch the master box. The screen can therefore show "agree to all" checked next to an unchecked term. Submission then fails with the terms alert anyway, because OnMemberJoin checks IsTerms1 and IsTerms2, not IsTotalTerms. The reverse also happens: after checking both terms one by one, the master box stays empty.

I want two-way agreement. Setting the master box to either value copies that value to both terms. Any change to a single term recomputes the master as the AND of the two. The IsTotalTerms setter could go through the IsTerms1 and IsTerms2 properties, but their setters will now update the master too, which would briefly flip it false between the two assignments. So the master setter writes the backing fields directly and raises all three notifications. The term setters call a small helper that sets _isTotalTerms and notifies only when the computed value differs.

There is a loop risk. When a term is cleared, the master drops to false and its notification goes out. A two-way bound checkbox may then write false back into IsTotalTerms. That write must not clear the other term. For this reason IsTotalTerms returns early when the value is unchanged, so the write-back does nothing. The early return loses nothing, because with syncing in place the master is true only when both terms are already true. The old comment in that setter about only true cascading becomes wrong and needs rewriting. OnMemberJoin needs no change, since it still checks the two terms.

Some examples. Check the master, then uncheck IsTerms2: today the master stays true while IsTerms2 is false. Afterwards the master becomes false and IsTerms1 stays true. Check IsTerms1 and then IsTerms2: today the master stays false, afterwards it becomes true. Uncheck the master while both terms are true: today both stay true, afterwards both become false. A test should cover these three cases, plus a repeated false on the master after a term was cleared, which must leave the other term untouched.

@@ -110,14 +110,20 @@
             get { return _isTotalTerms; }
             set
             {
+                // An unchanged value is ignored, so a bound checkbox echoing back the state that
+                // SyncTotalTerms just set cannot clear the other term.
+                if (_isTotalTerms == value)
+                {
+                    return;
+                }
+                // The master box drives both terms: checking it checks both and unchecking it
+                // clears both. The backing fields are set directly so the term setters do not
+                // recompute the master halfway through.
                 _isTotalTerms = value;
-                // Only a true value cascades: checking the master box checks both terms, while
-                // unchecking it leaves IsTerms1 and IsTerms2 as they are.
-                if (_isTotalTerms == true)
-                {
-                    IsTerms1 = true;
-                    IsTerms2 = true;
-                }
+                _isTerms1 = value;
+                _isTerms2 = value;
+                OnPropertyChanged("IsTerms1");
+                OnPropertyChanged("IsTerms2");
                 OnPropertyChanged("IsTotalTerms");
             }
         }
@@ -130,6 +136,7 @@
             {
                 _isTerms1 = value;
                 OnPropertyChanged("IsTerms1");
+                SyncTotalTerms();
             }
         }
 
@@ -141,6 +148,7 @@
             {
                 _isTerms2 = value;
                 OnPropertyChanged("IsTerms2");
+                SyncTotalTerms();
             }
         }
 
@@ -627,5 +635,19 @@
             Regex regex = new Regex(@"^(?=.*?[a-z])(?=.*?[0-9])(?=.*?[#?!@$%^&*-]).{6,13}$", RegexOptions.IgnorePatternWhitespace);
             return regex.IsMatch(pwd);
         }
+
+        /// <summary>
+        /// Keeps the master box checked exactly when both terms are checked, raising its change
+        /// only when the value actually differs.
+        /// </summary>
+        void SyncTotalTerms()
+        {
+            bool allChecked = _isTerms1 && _isTerms2;
+            if (_isTotalTerms != allChecked)
+            {
+                _isTotalTerms = allChecked;
+                OnPropertyChanged("IsTotalTerms");
+            }
+        }
     }
 }
